Moving the volume slider on the main menu changes the sound straight away, but the new level is not saved at that point. If the game ends without the menu's exit button, the setting can be lost. A volume chosen there should be remembered once the player lets go of the slider.

The slider starts from AudioListener.volume, passes it through GUI.HorizontalSlider with a range of 0 to 1, and assigns the result back. That makes the sound follow the handle, but nothing at this point writes the level to disk. The saving helper, createUIVolumeLevelTextFile, is probably reached only when the player quits through the menu, so closing the window or a crash would drop the choice. If the listener is at 1 and the player drags to 0.4, the sound drops to 0.4 and no file is written here.

The simplest cure is to save whenever the value differs, but one drag produces many different values and each would cost a file write. I prefer to note that the level has moved and write once GUIUtility.hotControl is 0, meaning no control is being held. GUI.changed is a poor signal because other controls can set it too, and checking for a mouse-up event after the slider is awkward because the slider consumes that event. The note has to survive between GUI passes, so it is a private field on the class and not a local.

The order matters. The comparison has to come before the assignment, since afterwards the two values are always equal. The save has to come after it, because the helper takes no argument and probably reads the listener volume itself. With the same drag from 1 to 0.4, the passes during the drag only set mainMenuVolumeUnsaved, and the release leads to one write with the listener at 0.4. A slider left at 0.7 returns 0.7, so the flag stays false and no file is touched.

If the menu stops being drawn in the middle of a drag, the flag stays set and the save happens the next time this code runs with nothing held. A test should pin down that an untouched slider writes nothing, that a drag through several values writes nothing while held, and that release writes the final level exactly once.

@@ -22,6 +22,10 @@
 
 
 
+
+    // True from the moment the main menu slider moves the volume until that level is saved. It has
+    // to outlive a single OnGUI pass, because a drag spans many of them.
+    private bool mainMenuVolumeUnsaved = false;
 
     private void MainMenuScreenOld()
     {
@@ -176,7 +180,18 @@
         // move takes effect at once within 0 to 1.
         float amc = AudioListener.volume;
         amc = GUI.HorizontalSlider(ui.temprect, amc, 0f, 1f, "customStyle20", "customStyle21");
+        if (amc != AudioListener.volume)
+        {
+            mainMenuVolumeUnsaved = true;
+        }
         AudioListener.volume = amc;
+        // Saves only once no control is held, so a whole drag costs one file write instead of one
+        // for every step of the handle.
+        if (mainMenuVolumeUnsaved && GUIUtility.hotControl == 0)
+        {
+            mainMenuVolumeUnsaved = false;
+            createUIVolumeLevelTextFile();
+        }
         ui.temprect.x = ui.temprect.x + 15.5f;
         // Places the label in the 19 units above the slider, nudged 15.5 to the right.
         ui.temprect.y = ui.temprect.y - 19f;
